The post list breaks or misleads when its date filter gets input that does not form a range. Text in either date box that is not a date, for example 2009-02-30, ends the search in an unhandled format error instead of a list. A start date later than the end date is passed on as it stands, so no post can fall inside it. An unreadable date should count as not entered, and two dates in the wrong order should be searched as the range they span. The boxes should then show what was really searched. Valid and empty input must behave as today.

PageValueInit copies BeginTime.Text and EndTime.Text straight into m_BeginTime and m_EndTime and later asks the pager to query again. getDataSource then runs DateTime.Parse on both values. Nothing between the boxes and the parse asks whether the text is a date, or whether the two dates make sense together. The date boxes are probably guided by a picker in the browser, but that only helps while its script runs. The server still receives whatever text is posted.

There are two separate failures. With 2009-02-30 in the start box, the text goes into m_BeginTime unchanged and DateTime.Parse throws a FormatException, because February has no such day. The administrator gets an error where a list belongs. With 2009-05-20 as the start and 2009-05-01 as the end, both values parse, and the query receives a begin that lies after its end. PostLogic probably compares post dates against both limits, so the grid comes back empty, which looks just like a period without posts.

I want the check in PageValueInit, before anything is stored. The header comment says PageInit and the search handlers all go through it, so one call covers the first load, the search button and a catalog change. I could put TryParse in getDataSource instead, but by then the unusable text is already in the stored filters, and every page request would have to repair it again. The boxes would also go on showing a value that was not used. Checking first keeps the stored filter, the query and the visible boxes in agreement.

For unreadable text I clear the box and let it count as empty. An empty box already has a meaning on this page, since the property getters supply a default for it, so I need no new rule and no second default. For the example above, BeginTime.Text becomes an empty string, m_BeginTime stores that, and the search runs with an open start. A valid end date beside it is kept. Throwing a friendlier exception would still cost the user the list, and the emptied box shows plainly which value was not accepted.

For reversed dates I swap the texts of the two boxes. With 2009-05-20 and 2009-05-01, the start box then holds 2009-05-01 and the end box 2009-05-20, and those are the values that get stored and queried. I swap the original strings rather than formatting the parsed dates again, so the text keeps the form in which it was entered. Equal dates are not swapped, because the comparison is strictly greater than.

The swap only applies when both boxes hold a readable date. If one side is empty or has just been cleared, there is no second date to compare with, and its default is not something the user typed. Moving a lone start date into the end box would turn the request into a different one. A start date in the future with an open end therefore still goes through as it does now.

DateTime.TryParse with only the text and the out value follows the same current culture rules as the one-argument DateTime.Parse, so whatever passes the check is also accepted by getDataSource, and nothing that parses today is turned away. An empty string fails TryParse, and setting such a box to an empty string leaves it as it was. A box with only spaces, which makes Parse throw today, becomes empty and is treated that way. The parsing in getDataSource can stay, with a comment saying why it is safe, and the header comment has to mention the new first step.

A test should pin down five cases: 2009-02-30 in either box clears that box only and raises no exception; 2009-05-20 with 2009-05-01 comes out swapped in both boxes and in the query; an ordered pair and an equal pair pass through with their text untouched; two empty boxes stay empty; and a valid date beside an unreadable one keeps its own side.

@@ -2,8 +2,9 @@
  * Lists CMS posts of one catalog in a paged grid, filtered by a date range and a status, and gives
  * each row edit, delete and view links. Page_Load hands getDataSource to the PageSet1 pager on
  * every request, and fills the catalog and status lists only on the first request. PageInit and
- * the search handlers go through PageValueInit, which stores the current filter inputs in
- * ViewState and then asks the pager to re-query. getDataSource reads those ViewState values back,
+ * the search handlers go through PageValueInit, which first makes the two date boxes a usable
+ * range, stores the current filter inputs in ViewState and then asks the pager to re-query.
+ * getDataSource reads those ViewState values back,
  * so they must be stored before any data is fetched. RowDataBound builds the row links, and
  * GetPostLinkUrl screens the target of link-type posts.
  */
@@ -158,10 +159,13 @@
     }
     /// <summary>
     /// The search button and a catalog change both route here, so later paging keeps using the last
-    /// searched filters rather than whatever is currently typed in the boxes.
+    /// searched filters rather than whatever is currently typed in the boxes. The date boxes are
+    /// corrected before they are stored, so they show the range that is really searched.
     /// </summary>
     private void PageValueInit()
     {
+        //校验时间范围
+        NormalizeDateRange();
         //绑定时间
         m_BeginTime = BeginTime.Text;
         m_EndTime = EndTime.Text;
@@ -186,6 +190,8 @@
     {
         //栏目ID，信息开始时间，信息结束时间，录入状态
         QueryParm queryParm = new QueryParm();
+        // PageValueInit stores only readable dates or an empty text, and the getters replace an
+        // empty text with their default, so Parse accepts both values.
         queryParm.BeginTime = DateTime.Parse(m_BeginTime);
         queryParm.EndTime = DateTime.Parse(m_EndTime);
         queryParm.Status = int.Parse(m_Status);
@@ -265,6 +271,35 @@
         btnAdd.NavigateUrl = string.Format("QuickEditPost.aspx?CatalogID={0}&PostID={1}", CatalogID, 0);
     }
     #region 日期控件
+    /// <summary>
+    /// Makes the two date boxes hold a range that can be searched. The picker's limits work only in
+    /// the browser, so the posted texts can still be unreadable or in the wrong order.
+    /// </summary>
+    private void NormalizeDateRange()
+    {
+        DateTime begin;
+        DateTime end;
+        bool hasBegin = ReadDateTextBox(this.BeginTime, out begin);
+        bool hasEnd = ReadDateTextBox(this.EndTime, out end);
+
+        // Only two entered dates can be in the wrong order; an empty side keeps its default.
+        if (hasBegin && hasEnd && begin > end)
+        {
+            string beginText = this.BeginTime.Text;
+            this.BeginTime.Text = this.EndTime.Text;
+            this.EndTime.Text = beginText;
+        }
+    }
+    /// <summary>
+    /// Reads the date in a box. A text that is not a date is cleared, so it counts as not entered.
+    /// </summary>
+    private static bool ReadDateTextBox(TextBox box, out DateTime value)
+    {
+        if (DateTime.TryParse(box.Text, out value))
+            return true;
+        box.Text = string.Empty;
+        return false;
+    }
     private void SetDateTimeTextBoxAttribute()
     {
 
